When a password reset fails on the forgot-password screen, nothing is left behind to explain it. Exceptions are swallowed, an offline tap does nothing at all, and several different causes end in the same alert. We want each reset attempt to leave diagnostic output that shows how far it got, how long it had been running, which outcome it reached and, on failure, what kind of exception occurred and where. Ignored taps should be recorded too. What the user typed, and the text of replies and exceptions, must stay out of that output. Alerts, requests and field clearing should behave as they do now.

The screen runs a chain of remote and local steps: check the input, ask for the client's region, replace the app configuration, send the reset request, show the reply. When one of them goes wrong, the only thing that survives is an alert on the user's device. The catch clause takes `Exception` without even naming it, so type, stack and origin are gone the moment the general alert appears.

The alerts do not separate the causes either. "Unable to reset your password." appears when the reset request returns null and also when anything throws. "Please enter required values." covers a missing client id as well as a missing email and username. The message about checking the client id covers both a null lookup result and a result whose URL is null or empty. Someone relaying the alert text therefore cannot tell me which branch ran.

Two paths give no sign at all. A tap while `DoIHaveInternet` is not true simply falls out of the command, and a call to `ResetPwd` while `IsBusy` is set returns at once. Both are reasonable for the user, but from the outside they look like a dead button. I keep them silent on screen and write one diagnostic line for each.

The position of a failure matters more than usual here, because `App.Appconfig` is assigned before the reset request goes out. An exception in the region lookup leaves the old configuration in place; an exception in the request leaves the new one. So I want the current step carried with every line, plus an explicit line once the assignment has completed. Then a failure record also says which state the app is in.

I put this into a small private nested class, `ResetAttemptLog`, one instance per attempt. It holds a number, a stopwatch and the current step. The alternative is a bare trace call in every branch, with a step variable and a stopwatch as locals in `ResetPwd`. That method is already deeply nested, and formatting the same prefix in every branch would invite lines that do not match. With the object, the branches only say what happened.

The attempt number is there for a reason the code gives. `IsBusy` becomes true only inside the try, after the loading dialog has been awaited. Two quick taps could probably both get past the first check before either sets the flag, and their lines would then interleave. I do not alter that timing here, but numbered lines make such an overlap recognisable. A plain increment is enough, since the commands presumably run on the UI thread.

For output I use `Trace` from `System.Diagnostics` with a fixed category. `Debug` would vanish from release builds, which is where failures are hardest to examine. `Trace` calls depend on the TRACE symbol, which SDK-style projects normally define for both configurations; the project settings and the listeners on each platform still have to be checked. No new package is needed, only one import.

What must not be written is as important as what is. The fields hold a client id, an email address and a username, and the reply text comes from the server and may repeat any of them. Exception messages may do so too. I therefore write the state of each field, the length of the reply and whether it equals the expected confirmation, and for exceptions the type names, the HResult values and the outer stack trace. The failure record loses the message, but the type and stack usually locate the fault.

Field state needs one more distinction than blank or filled. The lookup receives a trimmed client id, while the reset request sends all three fields as stored. Take a client id of "C100 ", an empty email and a username of "user1 ". Today the lookup gets "C100", the request gets "C100 " and "user1 ", and if the server rejects them nothing hints at the trailing space. With the new lines the attempt opens with "client id: filled, with outer whitespace; email: blank; username: filled, with outer whitespace". I leave the values sent alone, because changing them is a different decision.

`Describe` also accepts null and answers "null". The existing checks call `Trim` directly on the properties, so a null client id ends in a `NullReferenceException` and the general alert. The description is written before the loading dialog opens, so it must not throw on that input itself. The record then shows the null field first and the exception type afterwards, still under the "check input" step.

As a second example, suppose the lookup returns an object whose URL is null. At present the condition on the URL's length is false, the user is told to check the client id, and that is all. Under the new lines the same alert appears, preceded by a "look up region" entry that says "reply without a URL". Had the lookup returned null, the entry would read "no reply". The step and the elapsed milliseconds stand in front of both, so a slow lookup can be told from an immediate one.

Outcome lines are written before their alerts. An alert waits for the user, so a line written after it would count reading time as part of the attempt. For the reply this means deciding whether it is the confirmation before showing it. The comparison moves up into a local, `confirmed`, with the same lower-cased text on the right side, and the later condition uses that local. The alert still comes first and the fields are still cleared only after it, so the visible order holds.

The public surface stays as it is. The forgot-password page builds this view model from its `Navigation` object, and that constructor call is unaffected, as are the bound property names. The comment about offline taps needs to say that a diagnostic line is now written, and the one above the field clearing has to refer to the text tested earlier. The general catch comment gains the point about what is recorded.

A test could attach a trace listener and collect lines in the "ForgotPwd" category. It should pin down that a blank client id gives "stopped: no client id", that a padded value is described without its content, and that no collected line contains a typed value. The service is created by the view model itself, so the lookup and request branches are harder to drive; for those I would exercise each by hand against a test environment, and confirm that an exception during sending is recorded under "send request" after "app configuration replaced".

@@ -10,6 +10,7 @@
 using ZalriTix.Services;
 using ZalriTix.Views;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using XF.Material.Forms.UI.Dialogs;
@@ -40,12 +41,17 @@
             _navigationService = Nav;
 
 
-            // Taps made while offline are ignored with no message.
+            // Taps made while offline are ignored with no message to the user; only a diagnostic
+            // line is written.
             ResetPwdCommand = new Command(async () =>
             {
                 if (commFunction.DoIHaveInternet() == true)
                 {
                     await ResetPwd();
+                }
+                else
+                {
+                    Trace.WriteLine("Reset ignored: no internet connection.", LogCategory);
                 }
             },
             () => { return !IsBusy; });
@@ -91,12 +97,90 @@
             }
         }
 
+        // Category shared by all diagnostic lines of this screen, so that they can be filtered.
+        private const string LogCategory = "ForgotPwd";
+
+        /// <summary>
+        /// Tells the state of an input field without its content. Outer whitespace is named because
+        /// the checks trim the fields while the reset request sends them as stored.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "blank";
+            }
+
+            return trimmed.Length == value.Length ? "filled" : "filled, with outer whitespace";
+        }
+
+        /// <summary>
+        /// Writes the diagnostic lines of one reset attempt. Each line carries the attempt number,
+        /// the milliseconds since the attempt began and the step it has reached. Typed values and
+        /// the text of replies and exceptions are left out, since they can hold account details.
+        /// </summary>
+        private sealed class ResetAttemptLog
+        {
+            private static int lastNumber;
+
+            private readonly int number;
+            private readonly Stopwatch watch;
+            private string step;
+
+            public ResetAttemptLog()
+            {
+                number = ++lastNumber;
+                watch = Stopwatch.StartNew();
+                step = "check input";
+            }
+
+            /// <summary>
+            /// Moves the attempt to its next step; later lines, failures included, name that step.
+            /// </summary>
+            public void Enter(string nextStep)
+            {
+                step = nextStep;
+                Write("started");
+            }
+
+            public void Write(string message)
+            {
+                Trace.WriteLine($"#{number} +{watch.ElapsedMilliseconds} ms [{step}] {message}", LogCategory);
+            }
+
+            /// <summary>
+            /// Records the type and HResult of the exception and of each inner one, then the stack
+            /// trace of the outermost.
+            /// </summary>
+            public void WriteFailure(Exception error)
+            {
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    Write($"failed: {current.GetType().FullName}, HResult 0x{current.HResult:X8}");
+                }
+
+                Write($"thrown at:{Environment.NewLine}{error.StackTrace}");
+            }
+        }
+
         private async System.Threading.Tasks.Task ResetPwd()
         {
             if (IsBusy)
             {
+                Trace.WriteLine("Reset ignored: the screen is busy.", LogCategory);
                 return;
             }
+
+            // Outcome lines below are written before their alerts, so that the time the user takes
+            // to close an alert is not counted.
+            ResetAttemptLog log = new ResetAttemptLog();
+            log.Write($"client id: {Describe(Forgotpwdclientid)}; email: {Describe(Forgotpwdemail)}; username: {Describe(Forgotpwdusername)}");
 
             // The loading dialog stays open across every alert below and closes when the using
             // block disposes it at the end.
@@ -112,6 +196,7 @@
                         // is missing.
                         if (!string.IsNullOrEmpty(Forgotpwdemail.Trim().ToString()) || !string.IsNullOrEmpty(Forgotpwdusername.Trim().ToString()))
                         {
+                            log.Enter("look up region");
                             ClientRegion jsonResults = await loginService.ValidateClientRegion(Forgotpwdclientid.Trim().ToString());
 
                             // A null reply or an empty URL falls to the final else and its client
@@ -123,6 +208,7 @@
                                 // clears IsBusy.
                                 if (jsonResults?.URL?.ToLower() == "not exists")
                                 {
+                                    log.Write("client id unknown to the lookup");
                                     await MaterialDialog.Instance.AlertAsync("Invalid client id.",
                                     "Welbevik Alert",
                                     "OK");
@@ -131,29 +217,37 @@
 
                                 // Replaces the app-wide configuration with the one built from the
                                 // region URL before the reset request is sent.
+                                log.Enter("apply region");
                                 App.Appconfig = commFunction.SetRegionalInfo(jsonResults.URL);
+                                log.Write("app configuration replaced");
 
                                 // The fields are sent as stored, not trimmed, unlike in the checks
                                 // above.
+                                log.Enter("send request");
                                 string response = await loginService.WelbevikResetPwd(Forgotpwdclientid, Forgotpwdemail, Forgotpwdusername);
 
                                 if (response != null)
                                 {
+                                    bool confirmed = response.ToLower() == "a password reset message will be sent to your email address.";
+                                    log.Enter("show reply");
+                                    log.Write($"reply length: {response.Length}; expected confirmation: {confirmed}");
+
                                     await
                                     MaterialDialog.Instance.AlertAsync(response,
                                     "Welbevik Alert",
                                     "OK");
 
-                                    // Only this exact confirmation text, compared without regard
-                                    // to case, clears all three fields; any other reply is shown
-                                    // but the input is kept for another try.
-                                    if (response.ToLower() == "a password reset message will be sent to your email address.")
+                                    // Only the exact confirmation text tested above, compared
+                                    // without regard to case, clears all three fields; any other
+                                    // reply is shown but the input is kept for another try.
+                                    if (confirmed)
                                     {
                                         Forgotpwdemail = Forgotpwdusername = Forgotpwdclientid = "";
                                     }
                                 }
                                 else
                                 {
+                                    log.Write("no reply");
                                     await MaterialDialog.Instance.AlertAsync("Unable to reset your password.",
                                         "Welbevik Alert",
                                         "OK");
@@ -161,6 +255,7 @@
                             }
                             else
                             {
+                                log.Write(jsonResults == null ? "no reply" : "reply without a URL");
                                 await MaterialDialog.Instance.AlertAsync("Unable to get data. Please check your client id and try again. ",
                                     "Welbevik Alert",
                                     "OK");
@@ -168,6 +263,7 @@
                         }
                         else
                         {
+                            log.Write("stopped: neither email nor username");
                             await MaterialDialog.Instance.AlertAsync("Please enter required values.",
                             "Welbevik Alert",
                             "OK");
@@ -175,6 +271,7 @@
                     }
                     else
                     {
+                        log.Write("stopped: no client id");
                         await MaterialDialog.Instance.AlertAsync("Please enter required values.",
                             "Welbevik Alert",
                             "OK");
@@ -183,10 +280,12 @@
                     IsBusy = false;
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, including a failed lookup or request, ends in this general
-                    // alert, and finally clears IsBusy.
+                    // alert, and finally clears IsBusy. The alert does not tell the cause, so the
+                    // exception is recorded first, under the step that was running.
+                    log.WriteFailure(ex);
                     await MaterialDialog.Instance.AlertAsync("Unable to reset your password.",
                         "Welbevik Alert",
                         "OK");
